When Deserialize fails partway through a stream, the table is left half updated: pairs read before the failure are already in it, mixed with what it held before, even though the call reports false. A failed read should leave the table's entries exactly as they were. Successful reads must give the same result as today, including adding to existing entries, and the stream format must not change.

Deserialize reads a count, then loops that many times, reading a key and a list and handing each pair straight to SetInfoTable before moving on to the next. The comment above that call admits the consequence: if a later read fails, earlier entries stay. The method returns false, yet the table has already changed. A caller who sees false cannot tell which entries are old and which came from the broken stream, and any local list stored under a key that was read early is no longer in the table.

Take a table that holds key 2 with list A, and a stream that announces 3 pairs with keys 1, 2 and 3 but ends inside the third. Today the first two passes store key 1 and put the stream's list under key 2, the third pass fails, and the table is left with keys 1 and 2 and without A. With the change, the two complete pairs sit in a local collection when the third read fails, the method returns before anything is stored, and the table still holds only key 2 with A. If the same stream is complete, both versions end with keys 1, 2 and 3, all carrying the lists from the stream.

The cure is to separate reading from storing. I collect the pairs locally and call SetInfoTable only after the loop has finished. Clearing the table on failure would be shorter, but it would throw away entries that were there before the call. Taking back the stored keys would mean remembering every list that was replaced, which is more work for the same result. Nothing needs undoing if nothing is stored too early.

For the local collection I prefer a list of pairs to a second dictionary. It replays the pairs in the order the stream gave them, so a key that occurs twice still ends with its later value, as it does now. I do not size the list from the count, because that number comes from the stream and a damaged one could ask for a huge allocation before a single pair is read. A count of 0 simply leaves the list empty and the table alone. If a read throws instead of returning false, the table is equally safe, since the storing loop is never reached. The stream's position after a failure is a separate matter: bytes already consumed stay consumed, and I leave that as it is.

The old comment about earlier entries staying becomes false, so it has to go, and the summary at the top of the file should state the new guarantee. A test should fill a table, feed it a stream cut off in the last pair, and check for false along with the same keys and the same list objects as before. A second test should read a complete stream into a filled table and confirm that entries are still added, and that a shared key takes the stream's list.

@@ -3,7 +3,8 @@
  * stream as a UInt32 count followed by key and list pairs. Each list value is written in turn
  * through Internal.Serialize, so one call on this table emits every list it holds. Size, Serialize
  * and Deserialize follow the same count, key, value order. MergeFrom joins tables by key, with the
- * source winning.
+ * source winning. Deserialize changes the table only once every pair has been read, so a stream
+ * that ends early leaves its entries as they were.
  */
 namespace tellalix.protocol
 {
@@ -169,6 +170,12 @@
 				return false;
 			}
 			
+			// Pairs wait here until the last one has been read, so a failed read stores nothing.
+			// The list keeps stream order: a key that occurs twice ends up with its later value.
+			// It is not sized from tmp_size, which a damaged stream could make huge.
+			List<KeyValuePair<Int16, game_spot_event_list_info>> tmp_pairs =
+				new List<KeyValuePair<Int16, game_spot_event_list_info>>();
+
 			for (UInt32 i = 0; i < tmp_size; ++i)
 			{
 				Int16 tmp_key;
@@ -186,9 +193,14 @@
 					return false;
 				}
 
-				// Entries are added to whatever the table already holds; if a later read fails,
-				// earlier entries stay.
-				SetInfoTable(tmp_key, tmp_value);
+				tmp_pairs.Add(new KeyValuePair<Int16, game_spot_event_list_info>(tmp_key, tmp_value));
+			}
+
+			// Every pair has arrived. Entries are added to whatever the table already holds; a key
+			// already present takes the list from the stream.
+			foreach (KeyValuePair<Int16, game_spot_event_list_info> i in tmp_pairs)
+			{
+				SetInfoTable(i.Key, i.Value);
 			}
 		}
 		return true;
